The welcome screen pins the application window at exactly 750 by 500 by setting the minimum and maximum width and height to the same values. Nothing ever undoes this. Once the user leaves the welcome screen, for example after signing in, every later page is stuck in that small, non-resizable window.

The fixed size should apply only while the welcome screen is shown. When the user navigates away or the page leaves the window, the window should get back the size limits it had before. Coming back to the welcome screen should fix the size again.

Today `ContentPage_Loaded` reads the display density, immediately overrides it with 1.0, and writes `750 / scaling` into both `MinimumWidth` and `MaximumWidth` of `this.Window`. It writes `500 / scaling` into both height limits. With equal minimum and maximum, the window cannot be resized at all, and the comment next to those lines says so. The page never touches these four properties again. It has no handler for leaving, no record of what the limits were before, and no code path that loosens them.

That is a gap because the welcome page is not a dialog of its own. It is a Shell route. The shell registers it as the `WelcomePage` content, the splash content moves to it with `GoToAsync("//WelcomePage")`, and the main page's view model returns to it on `SwitchPage`. All of these share one application window. Once the welcome page has locked it, the window stays locked for whatever comes next, probably including the main page after sign-in. The lock belongs to the welcome page's layout, so the welcome page should own releasing it.

I want the page to remember the window's four limits just before it clamps them, and to put those exact values back when it stops being the current page. I considered hard-coding "unlocked" values on exit, but that guesses at defaults the page has no business knowing. If the app or platform set its own limits before the welcome page appeared, restoring the saved values keeps them intact. So I keep one nullable tuple, `_savedWindowLimits`, holding minimum and maximum width and height, plus `_lockedWindow`, a reference to the window that was actually clamped. I need the reference because `this.Window` is not dependable when the page is being torn down. Restoring through the stored window works even when the page has already been detached from it.

The 750 and 500 become named constants, `FixedWindowWidth` and `FixedWindowHeight`. The numbers are now needed in a helper rather than inline in the handler, and naming them makes clear they are the welcome layout's size rather than arbitrary values. The density lookup and the forced `scaling = 1.0` stay exactly as they are, with their comments, so the values written to the window are unchanged. For the first display, the window still ends up with both widths at 750 and both heights at 500.

The locking logic moves out of `ContentPage_Loaded` into a private `LockWindowSize`, and the handler just calls it. I need the same operation from more than one trigger. `Loaded` fires when the page enters the visual tree, but with absolute Shell routes I am not certain the page instance is rebuilt or re-attached every time the user returns. So `OnNavigatedTo` also calls `LockWindowSize`. That makes a return to `//WelcomePage` clamp the window again even if `Loaded` does not fire a second time.

Calling the lock from two triggers means it must be safe to call twice. If the second call saved limits again, it would record the already clamped 750/500 values as the "previous" ones, and the release would then restore the lock. `LockWindowSize` therefore returns early when `this.Window` is null or when it is the same object as `_lockedWindow`. If the page ends up in a different window than the one it locked earlier, it first calls `UnlockWindowSize` so the old window gets its limits back, then saves and clamps the new one.

The release side is `UnlockWindowSize`. It takes the stored window and limits, returns if either is missing, and clears both fields before writing anything. It then writes the saved maximum and minimum back. Clearing first makes a second release a no-op, and it makes the next lock treat the window as unlocked and capture fresh limits. I call it from `OnNavigatedFrom`, which covers Shell moving to another route. I also subscribe to `Unloaded` in the constructor, which covers the page leaving the visual tree without a navigation event. Both can fire for one departure, and the cleared fields make that harmless.

No order of restoring avoids every crossed intermediate state. While locked, minimum equals maximum. Going back to saved limits can raise a minimum above 750 or lower a maximum below it, so whichever pair is written first, an intermediate state can have a minimum above its maximum. I write the maximums first anyway, simply for a readable order. The `Unloaded` subscription goes after the `BindingContext` assignment, next to the existing comment about wiring order. It does not interact with the popup handlers, so that comment stays true as written.

An example: suppose the window's limits before the welcome page appears are a minimum width of 400, a maximum width of 1200, a minimum height of 300 and a maximum height of 900. Under the present code, the welcome page sets all four to 750/750/500/500. After sign-in moves to another route, they are still 750/750/500/500, and the user cannot resize. Under the new code, the window is 750/750/500/500 while the welcome page is current. `OnNavigatedFrom` then puts back 400/1200/300/900. A sign-out that returns to `//WelcomePage` saves those values again and clamps to 750/750/500/500 once more.

A second example covers the duplicate triggers. On first display, `Loaded` and `OnNavigatedTo` both run. The first call finds `_lockedWindow` null, saves 400/1200/300/900 and clamps the window. The second call sees the same window and returns without touching the saved tuple. Without that check, the tuple would end up holding 750/750/500/500, and leaving the page would keep the lock. This is exactly the case a test should pin down.

Beyond that, a test on a desktop target should check three things. Navigating away from the welcome route restores the limits the window had before the first visit. Returning clamps the window again. Firing both `Unloaded` and `OnNavigatedFrom` for one departure leaves the restored values intact rather than writing stale ones. The hover colour handlers and the popup wiring are unrelated and stay untouched.

Nothing outside this page changes. Callers still construct it with the parameterless constructor and reach it through the same route, and `ContentPage_Loaded` keeps its name and signature, which the XAML probably binds to. The only behaviour a user notices is that the window is no longer fixed at 750 by 500 once the welcome screen is gone.

@@ -13,6 +13,22 @@
 	/// Welcome画面用ViewModel.
 	/// </summary>
 	private readonly VmWelcomePage _viewModel;
+	/// <summary>
+	/// Welcome画面の固定ウィンドウ幅.
+	/// </summary>
+	private const double FixedWindowWidth = 750;
+	/// <summary>
+	/// Welcome画面の固定ウィンドウ高さ.
+	/// </summary>
+	private const double FixedWindowHeight = 500;
+	/// <summary>
+	/// 固定前のウィンドウサイズ制約（未固定時はnull）.
+	/// </summary>
+	private (double MinWidth, double MaxWidth, double MinHeight, double MaxHeight)? _savedWindowLimits;
+	/// <summary>
+	/// サイズ固定を適用したウィンドウ（未固定時はnull）.
+	/// </summary>
+	private Window? _lockedWindow;
     /// <summary>
     /// コンストラクタ.
     /// Welcome画面.
@@ -47,6 +63,8 @@
 		// Bound only after both popup handlers are attached, so the ViewModel never raises them
 		// while they are still unset.
 		this.BindingContext = this._viewModel;
+		// 画面がウィンドウから外れた時はサイズ固定を解除
+		this.Unloaded += (sender, e) => this.UnlockWindowSize();
     }
     /// <summary>
     /// ライフサイクル（表示後）.
@@ -55,17 +73,73 @@
     /// <param name="e">event</param>
     private void ContentPage_Loaded(object? sender, EventArgs e)
     {
+        this.LockWindowSize();
+    }
+    /// <summary>
+    /// ライフサイクル（画面遷移後）.
+    /// </summary>
+    /// <param name="args">event</param>
+    protected override void OnNavigatedTo(NavigatedToEventArgs args)
+    {
+        base.OnNavigatedTo(args);
+        // Welcome画面へ戻った時にも再度固定する
+        this.LockWindowSize();
+    }
+    /// <summary>
+    /// ライフサイクル（他画面へ遷移後）.
+    /// </summary>
+    /// <param name="args">event</param>
+    protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
+    {
+        base.OnNavigatedFrom(args);
+        this.UnlockWindowSize();
+    }
+    /// <summary>
+    /// ウィンドウサイズをWelcome画面用に固定.
+    /// </summary>
+    private void LockWindowSize()
+    {
+        var window = this.Window;
+        // 未表示、または既に同じウィンドウを固定済みの場合は何もしない
+        if (window is null || ReferenceEquals(window, this._lockedWindow))
+        {
+            return;
+        }
+        // 別のウィンドウを固定していた場合は先に解除
+        this.UnlockWindowSize();
         // Density（dpiスケーリング）
         var scaling = DeviceDisplay.MainDisplayInfo.Density;
         // dpiスケーリング固定（125%, 150%等にしても、UIサイズが変わらないように）
         scaling = 1.0;
+        // 固定前の制約を保存（解除時に復元）
+        this._savedWindowLimits = (window.MinimumWidth, window.MaximumWidth, window.MinimumHeight, window.MaximumHeight);
+        this._lockedWindow = window;
         // 必要ウィンドウサイズをdpiスケーリング適用
-        this.Window.MinimumWidth = 750 / scaling;
-        // Minimum equal to maximum locks the window at 750 by 500; with scaling fixed at 1.0 the
-        // divisions leave these values unchanged.
-        this.Window.MaximumWidth = 750 / scaling;
-        this.Window.MinimumHeight = 500 / scaling;
-        this.Window.MaximumHeight = 500 / scaling;
+        // Minimum equal to maximum locks the window at 750 by 500 while this page is shown; with
+        // scaling fixed at 1.0 the divisions leave these values unchanged.
+        window.MinimumWidth = FixedWindowWidth / scaling;
+        window.MaximumWidth = FixedWindowWidth / scaling;
+        window.MinimumHeight = FixedWindowHeight / scaling;
+        window.MaximumHeight = FixedWindowHeight / scaling;
+    }
+    /// <summary>
+    /// ウィンドウサイズ固定を解除し、固定前の制約に戻す.
+    /// </summary>
+    private void UnlockWindowSize()
+    {
+        var window = this._lockedWindow;
+        var limits = this._savedWindowLimits;
+        if (window is null || limits is null)
+        {
+            return;
+        }
+        // 先にクリアし、二重解除や古い値の再保存を防ぐ
+        this._lockedWindow = null;
+        this._savedWindowLimits = null;
+        window.MaximumWidth = limits.Value.MaxWidth;
+        window.MaximumHeight = limits.Value.MaxHeight;
+        window.MinimumWidth = limits.Value.MinWidth;
+        window.MinimumHeight = limits.Value.MinHeight;
         
     }
 	/// <summary>
